The table chart dialog cannot be loaded twice cleanly. Each call to LoadCurves adds another curve to both the humidity and temperature panes. The curve from the previous load stays on the chart with its old points, so stale data is drawn next to the new data. Nothing redraws the charts or recomputes their axes after the sensor points arrive, so the new data may not show until something else repaints.

A reload should leave exactly one up-to-date curve per chart and show it at once. The code that reaches the two hosted charts is also repeated many times over and should be simplified.

LoadCurves starts by resolving the two hosted ZedGraph controls through the site pointers at offsets 348 and 464 and taking their GraphPane objects. It then stores two new PointPairList objects at offsets 232 and 224. It calls AddCurve on each pane with one of those lists and a diamond symbol, and finally hands both lists to CopySensorPoints on the main dialog, which fills them. The comment above the list assignment says that assigning new lists drops any points from an earlier load. That is only half true. The gcroot slots lose the old lists, but the LineItem created by the previous AddCurve still sits in the pane's CurveList and still references the old list object, because a curve holds the list itself.

So if LoadCurves runs a second time, for example after SetCurveInfo is called again with another index or start time, the humidity pane ends up with two curves. The first still draws the points of the first load, and the second draws the new ones. A third call gives three curves. Every curve gets the label "123" and the same color read from offset 220. With the legend hidden there is no way for a user to tell which curve is current.

The second gap comes after CopySensorPoints returns. The lists now hold points, but neither chart is told to recompute its axes or repaint. The Y scales are fixed by the Setup routines, but the X range is left to ZedGraph's automatic scaling, which only happens on AxisChange. Until something else triggers it, the X axis can keep whatever range it had before, and the control is not invalidated either. The new data therefore may not appear, or may appear against the wrong X range, until an unrelated repaint.

The fix inside LoadCurves has three parts. First, empty both panes' CurveList before the new curves are added, so each pane holds exactly the curve that this load creates. Second, keep references to the two controls, not just their panes. Third, after CopySensorPoints, call AxisChange and Invalidate on both controls. Setting Scale.Min, Max, MajorStep and MinorStep in ZedGraph switches off the matching auto flags, so AxisChange should leave the fixed humidity range of 0 to 100 and the temperature range of -40 to 80 alone and only fit the X axis to the loaded points.

I considered clearing only the LineItem stored at offset 236 or 228 rather than the whole CurveList. That would need the managed LineItem read back out of its gcroot slot, and the only reader I have in this code is RootAToPointList, which is for point lists. LoadCurves is probably the only place that puts curves on these panes, since the ShowUp and Setup routines only style axes, titles and borders. Clearing the list is simpler and gives the same result: one curve per pane.

The control lookup itself is the other awkward part. ShowUpHumidityCurve and ShowUpTemperatureCurve each repeat the same seven-line block five times. Each block casts the int at 348 or 464 to a CWinFormsControlSite pointer, calls enh when it is non-null, and casts the result to ZedGraphControl, just to set one property. LoadCurves repeats the block twice more. Because LoadCurves now needs the controls themselves and not only the panes, I move this into one helper, GetHostedChart. It takes the dialog and the site offset and returns the control, or null when the site pointer is zero. The five interaction settings (context menu off, cursor values off, ZoomStepFraction 0, both zoom button properties set to None) go into DisableChartInteraction, which both ShowUp routines call with the control from their site.

Behaviour on a zero site pointer has to stay the same. Today the cast of a null Control gives a null ZedGraphControl, and the first property assignment throws a NullReferenceException. DisableChartInteraction dereferences the chart with the null-forgiving operator on its first assignment, so a null chart throws the same exception at the same point. The same settings happen before it, because the pane styling on the passed-in control still runs first. In LoadCurves the humidity pane is still taken before the temperature site is looked up, and both dereferences use the null-forgiving operator, so the exception type and order are unchanged.

One subtle point must survive the refactor. ShowUpHumidityCurve styles the pane of the control it receives, pUpHumidityCtl, but applies the interaction flags to the control behind site 348, and the temperature routine uses site 464. The ShowUp doc comments describe exactly this. The new calls pass GetHostedChart(A_0, 348) and GetHostedChart(A_0, 464) in the same routines, so the flags land on the same controls as before. The only difference is that each site is read once instead of five times. That is safe because nothing between the reads changes the dialog's fields.

The color handling also gets simpler. LoadCurves reads the int at offset 220 twice and builds the same Color twice: R from the low byte, G from the second byte, B from the byte at offset 222. For a stored dwColor of 0x00FF8000, both reads give R=0x00, G=0x80, B=0xFF. The value cannot change between the two AddCurve calls, so one Color built once and passed to both curves is the same result. The existing comment explaining the byte order stays where it is.

As an example, take a dialog where SetCurveInfo stored index 2 and a start hour of 9, LoadCurves ran, then SetCurveInfo stored hour 10 and LoadCurves ran again. Today the humidity pane's CurveList.Count is 2 after the second call: the first curve still references the hour-9 list and the second the hour-10 list. The X axis keeps its previous range until something calls AxisChange. With the new lines, the count is 1, that single curve's Points is the list stored at 232, the temperature pane likewise has one curve over the list at 224, and both controls have recomputed their axes and been invalidated.

A single call on a fresh dialog changes only in that the charts are refreshed at the end. The panes start with empty curve lists, so clearing them removes nothing. The same two curves are added with the same label, color and symbol, and CopySensorPoints receives the same arguments in the same order: index, list 232, list 224, and the five time fields truncated to 16 bits, then 1.

The doc comments need to match. The LoadCurves summary should say that earlier curves are removed and that both charts are redrawn after filling. The file header's sentence about LoadCurves attaching fresh point lists should say that it replaces earlier curves and redraws. The new helpers get short summaries that state the null result for a zero site pointer and the throw on a null chart.

A test should call SetCurveInfo and LoadCurves twice on the same dialog and assert that each pane's CurveList has exactly one item, and that the remaining curve's Points is the list returned by RootAToPointList for its offset. It should also check that the Y scale Min and Max are still 0 and 100 for humidity and -40 and 80 for temperature after the refresh, and that the interaction flags set by the ShowUp routines are still off on the controls behind both sites.

@@ -2,8 +2,9 @@
  * Hosts two ZedGraph WinForms charts inside an MFC dialog, one for humidity and one for
  * temperature. The dialog stores curve parameters with SetCurveInfo, and LoadCurves later turns
  * them into points. The dialog creates its chart controls in DoDataExchange, the ShowUp routines
- * style each pane, and LoadCurves attaches fresh point lists that CopySensorPoints fills from the
- * main dialog. Helpers for list controls, button arrays, device contexts, string-owning structs
+ * style each pane, and LoadCurves replaces earlier curves with fresh point lists that
+ * CopySensorPoints fills from the main dialog before both charts are redrawn. Helpers for list
+ * controls, button arrays, device contexts, string-owning structs
  * and MD5 hashing work directly on fixed byte offsets into the native objects. Several dialogs
  * share the same keystroke filter, so Enter, Escape and Alt+F4 do not close them.
  */
@@ -62,41 +63,7 @@
         GraphPane graphPane = pUpHumidityCtl.GraphPane;
         SetupCommonPane(A_0, graphPane);
         SetupHumidityPane(A_0, graphPane);
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 348));
-        Control? control = null;
-        if (ptr != null)
-        {
-            control = enh(ptr);
-        }
-        ((ZedGraphControl)control).IsShowContextMenu = false;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr2 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 348));
-        Control? control2 = null;
-        if (ptr2 != null)
-        {
-            control2 = enh(ptr2);
-        }
-        ((ZedGraphControl)control2).IsShowCursorValues = false;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr3 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 348));
-        Control? control3 = null;
-        if (ptr3 != null)
-        {
-            control3 = enh(ptr3);
-        }
-        ((ZedGraphControl)control3).ZoomStepFraction = 0.0;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr4 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 348));
-        Control? control4 = null;
-        if (ptr4 != null)
-        {
-            control4 = enh(ptr4);
-        }
-        ((ZedGraphControl)control4).ZoomButtons = MouseButtons.None;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr5 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 348));
-        Control? control5 = null;
-        if (ptr5 != null)
-        {
-            control5 = enh(ptr5);
-        }
-        ((ZedGraphControl)control5).ZoomButtons2 = MouseButtons.None;
+        DisableChartInteraction(GetHostedChart(A_0, 348));
     }
 
     /// <summary>
@@ -108,41 +75,35 @@
         GraphPane graphPane = pUpRemperatureCtl.GraphPane;
         SetupCommonPane(A_0, graphPane);
         SetupTemperaturePane(A_0, graphPane);
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 464));
+        DisableChartInteraction(GetHostedChart(A_0, 464));
+    }
+
+    /// <summary>
+    /// Returns the chart behind the site pointer stored at siteOffset (348 for humidity, 464 for
+    /// temperature). A zero site pointer gives null.
+    /// </summary>
+    internal static unsafe ZedGraphControl? GetHostedChart(CDlgShowZedGraphForTable* A_0, int siteOffset)
+    {
+        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + siteOffset));
         Control? control = null;
         if (ptr != null)
         {
             control = enh(ptr);
         }
-        ((ZedGraphControl)control).IsShowContextMenu = false;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr2 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 464));
-        Control? control2 = null;
-        if (ptr2 != null)
-        {
-            control2 = enh(ptr2);
-        }
-        ((ZedGraphControl)control2).IsShowCursorValues = false;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr3 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 464));
-        Control? control3 = null;
-        if (ptr3 != null)
-        {
-            control3 = enh(ptr3);
-        }
-        ((ZedGraphControl)control3).ZoomStepFraction = 0.0;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr4 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 464));
-        Control? control4 = null;
-        if (ptr4 != null)
-        {
-            control4 = enh(ptr4);
-        }
-        ((ZedGraphControl)control4).ZoomButtons = MouseButtons.None;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr5 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 464));
-        Control? control5 = null;
-        if (ptr5 != null)
-        {
-            control5 = enh(ptr5);
-        }
-        ((ZedGraphControl)control5).ZoomButtons2 = MouseButtons.None;
+        return (ZedGraphControl?)control;
+    }
+
+    /// <summary>
+    /// Turns off the context menu, cursor value tooltips and mouse zooming. A null chart throws on
+    /// the first assignment, before any setting is changed.
+    /// </summary>
+    internal static void DisableChartInteraction(ZedGraphControl? chart)
+    {
+        chart!.IsShowContextMenu = false;
+        chart.IsShowCursorValues = false;
+        chart.ZoomStepFraction = 0.0;
+        chart.ZoomButtons = MouseButtons.None;
+        chart.ZoomButtons2 = MouseButtons.None;
     }
 
     /// <summary>
@@ -220,26 +181,22 @@
     }
 
     /// <summary>
-    /// Replaces both point lists with empty ones and adds one diamond-marked curve to each chart.
-    /// It then asks the main dialog to fill the lists. Because each curve holds the list object
-    /// itself, points added after AddCurve appear in that curve.
+    /// Removes the curves of any earlier load, replaces both point lists with empty ones and adds
+    /// one diamond-marked curve to each chart. It then asks the main dialog to fill the lists and
+    /// recomputes the axes and repaints both charts, so a repeated call shows only the new data.
+    /// Because each curve holds the list object itself, points added after AddCurve appear in that
+    /// curve.
     /// </summary>
     internal static unsafe void LoadCurves(CDlgShowZedGraphForTable* A_0)
     {
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 348));
-        Control? control = null;
-        if (ptr != null)
-        {
-            control = enh(ptr);
-        }
-        GraphPane graphPane = ((ZedGraphControl)control).GraphPane;
-        Microsoft.VisualC.MFC.CWinFormsControlSite* ptr2 = (Microsoft.VisualC.MFC.CWinFormsControlSite*)(*(int*)((nint)A_0 + 464));
-        Control? control2 = null;
-        if (ptr2 != null)
-        {
-            control2 = enh(ptr2);
-        }
-        GraphPane graphPane2 = ((ZedGraphControl)control2).GraphPane;
+        ZedGraphControl? humidityChart = GetHostedChart(A_0, 348);
+        GraphPane graphPane = humidityChart!.GraphPane;
+        ZedGraphControl? temperatureChart = GetHostedChart(A_0, 464);
+        GraphPane graphPane2 = temperatureChart!.GraphPane;
+        // A curve from an earlier load still holds the list it was given and would stay on the
+        // pane next to the new one, so both panes start from an empty curve list.
+        graphPane.CurveList.Clear();
+        graphPane2.CurveList.Clear();
         // Offsets 224 and 232 each hold a managed reference to a point list; assigning new lists
         // drops any points from an earlier load.
         DC_WFS200C_AP_PC.Module1.AssignPointList((gcroot_PointPairList*)((nint)A_0 + 224), new PointPairList());
@@ -254,13 +211,19 @@
         // The pane behind site 348 (the one ShowUpHumidityCurve configures) draws the list at 232;
         // its line item is kept at offset 236.
         DC_WFS200C_AP_PC.Module1.AssignLineItem((gcroot_LineItem*)((nint)A_0 + 236), graphPane.AddCurve(text, (IPointList)RootAToPointList((gcroot_PointPairList*)((nint)A_0 + 232)), color, SymbolType.Diamond));
-        uint num2 = (uint)(*(int*)((nint)A_0 + 220));
-        System.Drawing.Color color2 = Color.FromArgb((int)(byte)num2, (int)(byte)((ushort)num2 >>> 8), (int)(*(byte*)((nint)A_0 + 222)));
-        // The pane behind site 464 draws the list at 224; its line item is kept at offset 228.
-        DC_WFS200C_AP_PC.Module1.AssignLineItem((gcroot_LineItem*)((nint)A_0 + 228), graphPane2.AddCurve(text, (IPointList)RootAToPointList((gcroot_PointPairList*)((nint)A_0 + 224)), color2, SymbolType.Diamond));
+        // The pane behind site 464 draws the list at 224 in the same color; its line item is kept
+        // at offset 228.
+        DC_WFS200C_AP_PC.Module1.AssignLineItem((gcroot_LineItem*)((nint)A_0 + 228), graphPane2.AddCurve(text, (IPointList)RootAToPointList((gcroot_PointPairList*)((nint)A_0 + 224)), color, SymbolType.Diamond));
         // Passes the list at 232 first and the list at 224 second, plus the stored index and time
         // fields truncated to 16 bits; a stored value of 65537 would arrive as 1.
         CopySensorPoints(g_pDlgMain, *(int*)((nint)A_0 + 216), RootAToPointList((gcroot_PointPairList*)((nint)A_0 + 232)), RootAToPointList((gcroot_PointPairList*)((nint)A_0 + 224)), (ushort)(*(int*)((nint)A_0 + 188)), (ushort)(*(int*)((nint)A_0 + 192)), (ushort)(*(int*)((nint)A_0 + 196)), (ushort)(*(int*)((nint)A_0 + 200)), (ushort)(*(int*)((nint)A_0 + 204)), 1);
+        // The X range follows the loaded points, so both charts recompute their axes and repaint
+        // once the lists are filled. The fixed Y scales keep their values because setting them
+        // turned off their automatic ranges.
+        humidityChart.AxisChange();
+        humidityChart.Invalidate();
+        temperatureChart.AxisChange();
+        temperatureChart.Invalidate();
     }
 
     /// <summary>
